Toggle controls can be nested: one toggle's content may hold another toggle. When both carry the same group name, expanding the inner one collapses the outer one as well, so the control the user has just opened is folded away along with its container. Expanding a toggle should leave open every toggle it sits inside, while the rest of its group still collapses as it does now. An outer toggle left open this way must still fold when some unrelated member of the group is expanded later. Toggles that are not nested should behave exactly as before.

CollapseAll decides who gets folded purely by text. It walks buttonList, picks every entry whose GetGroupName equals that of the caller, and calls Collapse on each one that is not the caller itself. Where the controls sit on the page plays no part. For a flat row of toggles that is right, but a toggle placed in the content of another toggle with the same group name is treated as a rival of its own container. Collapsing that container probably hides its content, and the content includes the toggle that was just opened.

The missing fact is containment, so that is what I bring in. Before the loop I collect the toggles that enclose the caller by climbing the visual tree with VisualTreeHelper.GetParent and keeping each ancestor that is an IToggleControl. The loop then skips those. I could instead ask page authors to give nested toggles a different group name, but then opening a sibling of the outer toggle no longer folds the inner one, and the rule has to be remembered on every page. Asking each control to report its parent toggle would widen IToggleControl and every class that implements it, for something the tree already knows.

Skipping the Collapse call is not enough on its own. The RemoveAll after the loop drops every entry of the group, and a container that stays open but loses its entry can never be folded again by a later expansion, because the loop only reaches registered controls. So the same exclusion applies there, and enclosing toggles keep their entries. The caller's own entry is still dropped. Both toggle controls call Add on themselves as well as CollapseAll, so I expect them to register again after expanding, though the order of those calls is worth checking.

Take an outer toggle A in group "main", registered and open, with toggle N inside it, also in "main". N expands. Under the present lines A matches the group and is not N, so A.Collapse() runs, RemoveAll empties the group, and once N adds itself the list holds only N, inside a folded A. Under the new lines the climb from N finds A, the loop passes over it, RemoveAll keeps it, and after N adds itself the list holds A and N.

Now B, a sibling of A in "main", expands. The climb from B finds no enclosing toggle, so A and N are both collapsed and both entries go, leaving B alone once it registers. That is the existing rule applied to two entries. For any toggle with no toggle above it the collected list is empty, both extra conditions are always true, and the outcome equals the present one. Opening A while N is still registered collapses N, as it does today, since N is below A and not above it.

The climb has limits I accept. A control that expands before it is attached to the visual tree has no ancestors to find, so it gets the present behaviour. The same probably goes for a toggle inside a popup, whose visual parents need not lead back to the page. An implementation of IToggleControl that is not a DependencyObject yields an empty list rather than an error. An enclosing toggle from another group may be collected too, but the group comparison already leaves it out, so it does no harm.

A test should pin down four things on a live tree: N opening inside A leaves A open; B opening afterwards folds both; two levels of nesting in one group keep both outer toggles open; and two plain siblings still fold each other. The second case matters most, because it is the one that fails if the registry forgets A. The comments that say every other member is collapsed and dropped also have to change, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static registry of toggle controls, shared by every instance, that collapses the other
- * members of a group when one expands. Also provides a helper that looks up application resources.
+ * members of a group when one expands, except the members it is nested inside. Also provides a
+ * helper that looks up application resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     internal class ToggleControlManager
     {
+        // A group can hold several entries at once: a toggle and the members it is nested inside.
         private static List<IToggleControl> buttonList = new List<IToggleControl>();
         public static void Add(IToggleControl control)
         {
@@ -27,17 +29,40 @@
         }
         public static void CollapseAll(IToggleControl control)
         {
-            // Groups match by plain string equality. Every other member of the caller's group is
-            // collapsed, then all of that group's entries are dropped, the caller's included, so
-            // the caller must re-add itself to stay registered.
+            // Groups match by plain string equality. Members that contain the caller stay open,
+            // because collapsing them would hide the caller too, and they keep their entries so
+            // that a later expansion elsewhere in the group can still collapse them. Every other
+            // member is collapsed, then those entries are dropped, the caller's included, so the
+            // caller must re-add itself to stay registered.
+            var containers = GetContainingToggles(control);
             foreach (var button in buttonList.Where(x => x.GetGroupName() == control.GetGroupName()))
             {
-                if (button != control)
+                if (button != control && !containers.Contains(button))
                 {
                     button.Collapse();
                 }
             }
-            buttonList.RemoveAll(x => x.GetGroupName() == control.GetGroupName());
+            buttonList.RemoveAll(x => x.GetGroupName() == control.GetGroupName() && !containers.Contains(x));
+        }
+        /// <summary>
+        /// Climbs the visual tree from the control and returns every toggle it is nested inside,
+        /// whatever its group, innermost first. The list is empty when the control is not in the
+        /// visual tree.
+        /// </summary>
+        private static List<IToggleControl> GetContainingToggles(IToggleControl control)
+        {
+            var containers = new List<IToggleControl>();
+            var current = control as Windows.UI.Xaml.DependencyObject;
+            while (current != null)
+            {
+                current = Windows.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
+                var toggle = current as IToggleControl;
+                if (toggle != null)
+                {
+                    containers.Add(toggle);
+                }
+            }
+            return containers;
         }
     }
     internal class TabCommon
